Training reset only remembers two starting spots, one shared by every CPU and one shared by everyone else. In a training session with more than one CPU, or more than one human player, the last agent scanned overwrites the spot of the others. Holding taunt then stacks all agents of that kind on one point instead of putting each back where it began. The reset should return every agent to its own starting position. Agents with no recorded position should keep today's behaviour, so single-player, single-CPU sessions look exactly the same.

Right now the Prepare postfix walks player indices 0 to 3. For each agent that has movement it writes the agent's world position into one of two static fields. `startingPosCPU` takes it when the agent has a CPU component with `IsCPU` set, and `startingPosP1` takes it otherwise. The field summary already admits the weakness: if several agents of one kind exist, the last index scanned wins. The UpdateUI postfix then sends every CPU to `startingPosCPU` and every other agent to `startingPosP1`. Whatever their own starting spots were, same-kind agents end up on the same point.

The cause is simply that the position is keyed by kind and not by the agent. Player index is the key both postfixes already share: each one loops over the same indices and calls `GetAgentFromPlayerIndex(i, ...)`. So the natural fix is to record a position per index in Prepare and look it up by the same index during the reset.

I keep `startingPosP1` and `startingPosCPU` exactly as they are. They are public static, other code may read them, and they make a sensible fallback. The reset can only find a recorded position for an index where Prepare saw an agent that had movement then. When Prepare has not run at all, or an index had no agent or no movement at that moment, the reset falls back to the kind slot, as it does today. With no recorded data, that leaves the reset unchanged: both kind slots are `Vector2.zero` until Prepare runs.

I also considered a list of positions per kind, handed out in scan order. That is more complicated, and it breaks as soon as the order or the set of agents differs between Prepare and the reset. An index-keyed array is simpler and lines up with how both loops already find their agents.

Concretely, `TrainingUI_Prepare` gets a `MaxPlayers` constant of 4, a `startingPositions` array and a parallel `hasStartingPos` flag array. The flags matter because `Vector2.zero` could be a real spawn point, so a zero entry cannot stand for "nothing recorded". A small static `GetStartingPos(int, bool)` returns the per-index position when the flag is set. Otherwise it returns the kind slot picked by the bool. It also treats an index outside 0 to `MaxPlayers - 1` as unrecorded, so nothing can index past the arrays. Putting the choice in one place keeps the UpdateUI postfix short. It also makes the fallback rule something a test can call directly.

Both loops switch from the literal 4 to `MaxPlayers`. The array size and the loop bounds can then never disagree. The value is unchanged, so the set of indices probed stays 0 to 3.

Stale data is an edge case. Prepare can run more than once over the life of the process, for example for a new training session. If index 2 held a CPU last time and holds nothing now, its old position must not be used. So the first thing each iteration of the Prepare loop does is clear `hasStartingPos[i]`, before the agent lookup, and only a successful recording sets it again. An index that fails either the agent or the movement lookup therefore ends the pass unflagged. The kind slots behave as before: they are only overwritten, never cleared. Keeping that is deliberate, since changing it would change what the existing fields hold.

Another edge case is an agent whose CPU status differs between Prepare and the reset, for example a slot toggled between CPU and player control. Under the current lines it would go to the other kind's shared slot. With per-index positions it goes back to where that index started, which I think is what a user expects from "reset". The kind test now only decides the fallback slot and which debug message is written. The existing messages, "Teleporting CPU to …" and "Teleporting player to …", stay worded the same and now print the position actually used.

In the reset, I evaluate the CPU test once into a local `isCPU`, fetch `targetPos` through the helper, and keep the if/else only to choose the log line. Each branch still calls `TeleportTo` once. `EffectTeleport` still runs after either branch, so the comment about it stays true. I also rewrite the comment that said each agent returns to the slot it was recorded into. It now says the player index is tried first and the CPU test picks the kind slot only when that fails.

In Prepare, the per-index recording goes after the kind if/else, so it happens for both kinds. It gets its own debug line that names the index, in the same `string.Join` style as the other two messages. The existing kind messages are left alone.

Several comments become false and need rewriting. The header says the first postfix stores CPU agents in one slot and everyone else in the other, and that a reset moves each agent to "its recorded position". The field summary says the last index wins. The loop comment hardcodes "0 to 3". I rewrite the header to describe both kinds of record and the fallback. The summary now says last-index-wins applies only to the kind slots, which serve as the fallback. The loop comment now mentions the flag clearing.

A worked example: Prepare sees a player at index 0 with world x = 0, a CPU at index 1 with x = 5, and a CPU at index 2 with x = -5. Today `startingPosP1` ends as (0, y) and `startingPosCPU` ends as (-5, y), because index 2 is scanned last. A taunt reset then puts both CPUs at x = -5, one on top of the other. With the new lines, index 0 goes back to x = 0, index 1 to x = 5 and index 2 to x = -5. The kind slots still hold (0, y) and (-5, y), but nothing consults them because every index is flagged.

A second example: the reset fires without Prepare ever having run. No flag is set, so `GetStartingPos` returns `startingPosP1` or `startingPosCPU`, both still `Vector2.zero`. Every agent is teleported to zero, exactly as now. The same holds for a plain one-player, one-CPU session: the per-index positions equal the kind slots, so the results match today's.

A test should cover these points. After a Prepare with two same-kind agents at different spots, `GetStartingPos` returns each one's own position. An index with no recording falls back by kind, and a negative or too-large index also falls back. A second Prepare in which an index has no agent clears that index's flag, so the old position is never returned. The timer logic and the taunt-hold threshold are untouched, and so are the state cancel and the damage handling.

@@ -1,11 +1,12 @@
 /*
  * Two Harmony postfixes on the training UI share the starting positions held in static fields.
  * After Prepare runs, the first postfix records the world position of each agent that has
- * movement, with CPU agents stored in one slot and every other agent in the other. After each
- * UpdateUI while the state is Active, the second postfix polls the last controller. Once taunt has
- * been held past the threshold, it moves each agent back to its recorded position, cancels it to
- * the "respawn" state and lowers its damage. If Prepare has not run, both positions are still
- * Vector2.zero.
+ * movement, both under its player index and in a shared slot for its kind, with CPU agents in one
+ * slot and every other agent in the other. After each UpdateUI while the state is Active, the
+ * second postfix polls the last controller. Once taunt has been held past the threshold, it moves
+ * each agent back to the position recorded for its player index, or to its kind's slot if none was
+ * recorded, cancels it to the "respawn" state and lowers its damage. If Prepare has not run, no
+ * index has a position and both kind slots are still Vector2.zero.
  */
 namespace BMTrainingResetter.Patches;
 
@@ -25,19 +26,50 @@
 {
     /// <summary>
     /// Written only by the Prepare postfix and read by the UpdateUI postfix. If several agents of
-    /// one kind exist, the last index scanned wins.
+    /// one kind exist, the last index scanned wins, so these kind slots only serve as the fallback
+    /// for an index that has no position of its own.
     /// </summary>
     public static Vector2 startingPosP1 = Vector2.zero;
     public static Vector2 startingPosCPU = Vector2.zero;
+
+    /// <summary>
+    /// Number of player indices probed by both postfixes.
+    /// </summary>
+    public const int MaxPlayers = 4;
+
+    /// <summary>
+    /// Starting position of each player index, so several agents of one kind each return to their
+    /// own spot. An entry is only used while the matching flag in hasStartingPos is set.
+    /// </summary>
+    public static Vector2[] startingPositions = new Vector2[MaxPlayers];
+    public static bool[] hasStartingPos = new bool[MaxPlayers];
+
+    /// <summary>
+    /// Returns the position recorded for the given player index, or the kind slot chosen by isCPU
+    /// when that index has none or lies outside the tracked range.
+    /// </summary>
+    public static Vector2 GetStartingPos(int playerIndex, bool isCPU)
+    {
+        if (playerIndex >= 0 && playerIndex < MaxPlayers && hasStartingPos[playerIndex])
+        {
+            return startingPositions[playerIndex];
+        }
+
+        return isCPU ? startingPosCPU : startingPosP1;
+    }
+
     /// <summary>
     /// Harmony fills ___context with the patched instance's private field named context.
     /// </summary>
     static void Postfix(GameInstance ___context)
     {
-        // Indices 0 to 3 are probed, and an index with no agent is skipped because the lookup
-        // returns false.
-        for(int i = 0; i < 4; i++)
-        {
+        // Indices 0 to MaxPlayers - 1 are probed, and an index with no agent is skipped because the
+        // lookup returns false. Each index's flag is cleared first, so a position from an earlier
+        // Prepare is never reused for an index that is empty now.
+        for(int i = 0; i < MaxPlayers; i++)
+        {
+            hasStartingPos[i] = false;
+
             GameAgent targetPlayer;
             if (___context.GetAgentFromPlayerIndex(i, out targetPlayer))
             {
@@ -67,6 +99,15 @@
                             $"Recorded starting player pos as {startingPosP1}"
                         ));
                     }
+
+                    // Recorded for every agent with movement, whatever its kind.
+                    startingPositions[i] = agentMovement.MovementState.worldPos;
+                    hasStartingPos[i] = true;
+
+                    Plugin.LogDebug(string.Join(" ",
+                        $"TrainingUI_Prepare:",
+                        $"Recorded starting pos of player index {i} as {startingPositions[i]}"
+                    ));
                 }
             }
         }
@@ -104,7 +145,7 @@
                 tauntHeldTimer = 0;
 
                 Plugin.LogDebug("TrainingUI_UpdateUI: Attempting reset");
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < TrainingUI_Prepare.MaxPlayers; i++)
                 {
                     GameAgent targetPlayer;
                     if (___context.GetAgentFromPlayerIndex(i, out targetPlayer))
@@ -114,17 +155,20 @@
                         if (targetPlayer.TryGetMovement(out agentMovement))
                         {
                             GameAgentCPU agentCPU;
-                            // This uses the same CPU test as Prepare, so each agent returns to the
-                            // slot it was recorded into.
-                            if(targetPlayer.TryGetCPU(out agentCPU) && agentCPU.IsCPU)
-                            {
-                                agentMovement.TeleportTo(TrainingUI_Prepare.startingPosCPU);
-                                Plugin.LogDebug($"TrainingUI_UpdateUI: Teleporting CPU to {TrainingUI_Prepare.startingPosCPU}");
+                            // The position recorded for this player index is used first. Only
+                            // when there is none does the same CPU test as Prepare pick the
+                            // kind slot instead.
+                            bool isCPU = targetPlayer.TryGetCPU(out agentCPU) && agentCPU.IsCPU;
+                            Vector2 targetPos = TrainingUI_Prepare.GetStartingPos(i, isCPU);
+                            if(isCPU)
+                            {
+                                agentMovement.TeleportTo(targetPos);
+                                Plugin.LogDebug($"TrainingUI_UpdateUI: Teleporting CPU to {targetPos}");
                             }
                             else
                             {
-                                agentMovement.TeleportTo(TrainingUI_Prepare.startingPosP1);
-                                Plugin.LogDebug($"TrainingUI_UpdateUI: Teleporting player to {TrainingUI_Prepare.startingPosP1}");
+                                agentMovement.TeleportTo(targetPos);
+                                Plugin.LogDebug($"TrainingUI_UpdateUI: Teleporting player to {targetPos}");
                             }
                             
                             // This runs after either teleport branch, so CPU and player agents
